The bucket mini-game has no way to pause a round. Once the countdown starts it keeps running whatever happens: if the player opens a menu or the app goes to the background, the seconds tick away, items keep falling, and misses cost points. The result can be a lost round that was never really played.

The player should be able to pause and resume. While paused, the clock, falling items and bucket should stay frozen, and backgrounding the app should pause the game on its own. A paused round must never leave the next scene frozen.

Today the manager starts the round with `Invoke("StartGame", MyConstants.NURSE_ANIM_TIME)`, and `CountDownE` then loops while `timeLeft > 0 && !gameOverFlag`. Each pass formats the time, decrements `timeLeft` and waits with `new WaitForSeconds(1f)`. Nothing in the class can stop this loop except the end of the round. The public surface has `RestartLevel`, `GameOverOk`, `GameOver` and the two score updaters, and none of them holds the game still.

A round can be paused for two reasons. One is that the player chooses to, from a button on screen. The other is that the operating system suspends the app. In both cases the round should freeze where it is, and it should carry on from that exact point later. The countdown is the part that matters most, because `timeLeft` running out triggers either `Complete` or `GameOver`. Falling items matter too, because each one that reaches the bottom leads `BottomCollider` to call `DecreaseScoreUpdate` while `gameOverFlag` is false.

One way would be to add a flag inside `CountDownE` and skip the decrement while it is set. That stops only the clock. Items would still fall under physics, misses would still take off 10 points, and the bucket would still respond to input. The code shows that waiting already goes through `WaitForSeconds`, which runs on scaled time. Setting `Time.timeScale` to zero therefore freezes the countdown with no change to the coroutine at all. It also freezes physics, so items stop falling. The `Invoke` delay and, probably, the nurse animation are held as well, because both run on scaled time by default. This one lever covers every moving part the round has, so I choose it over flags scattered through the class.

Scaled time does not stop `Update`, though, and the bucket probably follows touch or mouse input inside its own `Update`. To keep the player from moving it during a pause, the pause hides the bucket. `GameOver` and `Complete` already hide it the same way with `bucket.SetActive(false)`. If the bucket is hidden it also cannot catch anything, so `Bucket` cannot call `IncreaseScoreUpdate` or `GameOver` while the game is paused. The bucket might be inactive for some other reason when pause is pressed. To cover that, I record its `activeSelf` first and restore that value on resume, instead of always turning it back on.

The public methods are `PauseGame` and `ResumeGame`, so that UI buttons can wire to them the way they already wire to `RestartLevel` and `GameOverOk`. `PauseGame` does nothing once `gameOverFlag` is set, because there is nothing left to pause after the round ends. It also does nothing when the game is already paused, so a second call cannot overwrite the saved bucket state. `ResumeGame` does nothing unless the game is paused. The first thing it does is clear the flag, and the last thing is to restore the time scale to 1.

The class gets a `pausePopUp` GameObject, next to `gameOverPopUp` and `youWon`, for the overlay with the resume button. Existing copies of the scene will not have this field assigned. A `MonoBehaviour` method that is auto-called on app suspension must not throw for that reason, so I guard the popup with a null check. The game-over popup does not need that guard because it is always wired.

For the automatic case, Unity calls `OnApplicationPause(true)` when the app goes to the background. I route that call to `PauseGame`. I deliberately do not resume when the callback later reports `false`. A player coming back to the app should see the pause overlay and choose to continue; the round should not already be running before they have their bearings.

`Time.timeScale` is global and outlives scene loads, which is the main hazard of this approach. If the pause overlay offers restart or quit, those buttons will most likely call `RestartLevel` or `GameOverOk` while the time scale is still zero. Then `MiniGame-1` or `SelectionScreen` would load frozen. Both methods therefore set `Time.timeScale = 1f` before calling `SceneManager.LoadScene`. `Start` also resets it to 1 before it schedules `StartGame`. That covers any other route into the scene that leaves the scale at zero, such as a home button elsewhere that loads a scene on its own. Neither reset changes anything in the normal flow, where the scale is already 1.

Here is an example. The coroutine has just shown "0:56" and decremented `timeLeft` to 55, and it is inside its one-second wait. The player presses pause. Under the present code no pause exists, so three seconds later the text reads "0:53". Under the new code the scaled wait does not finish while the game is paused, so the text stays at "0:56" for as long as the pause lasts. After `ResumeGame`, the rest of that second plays out and the next pass shows "0:55". A second example is a round that is backgrounded with the score at 40 while items are falling. Today, every item that reaches the bottom in the meantime lowers the score through `DecreaseScoreUpdate` until it reaches zero. Under the new code physics is frozen, the score stays at 40, and the player returns to the overlay.

The score and outcome logic stay as they are. `GameOver`, `Complete`, `IncreaseScoreUpdate` and `DecreaseScoreUpdate` are untouched. The countdown loop itself is also unchanged, and only its comment gains a sentence explaining why the shown time holds during a pause. The header comment gains a sentence describing pause and resume. Callers that read `timeLeftTxt.text`, `gameOverPopUp.activeSelf` or `bucket.activeInHierarchy` after a loss get the same values as before, because the loss path is unchanged and pausing is refused once `gameOverFlag` is set.

One edge case is a pause during the nurse animation, before the countdown starts. The `Invoke` runs on scaled time, so it is simply delayed until resume, and the bucket state is restored as it was. Another is a restart from the pause overlay. The new scene starts with the scale at 1, and the scene reload probably builds a fresh manager with `isPaused` false.

A test should pin down a few things. After `PauseGame`, the timer text stays the same across a wait longer than a second. `bucket.activeSelf` is false, and it is true again after `ResumeGame`. `PauseGame` after a loss leaves `Time.timeScale` at 1 and the game-over popup showing. `RestartLevel` called while paused leaves `Time.timeScale` at 1. A double `PauseGame` followed by one `ResumeGame` fully unfreezes the game.

@@ -4,6 +4,8 @@
  * ends when time runs out or when Bucket reports a bad item. Both paths compare the score with
  * targetScore and then either unlock the selected character and show youWon, or show the game-over
  * popup. gameOverFlag marks the end for the countdown and for BottomCollider.
+ * PauseGame and ResumeGame freeze and unfreeze the round through the time scale and hide the
+ * bucket meanwhile; the app going to the background pauses the round automatically.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
     private int score;
     public int targetScore;
     public GameObject youWon, bucket;
+    public GameObject pausePopUp;
+    private bool isPaused;
+    private bool bucketWasActive;
     // Use this for initialization
     void Start()
     {
         // Read once at start; Complete uses it to pick which character flag to set.
         selectedCharacter = MyUtils.GetInt(MyConstants.SELECTED_CHARACTER);
+        // The time scale is global; make sure a round never starts frozen from an earlier pause.
+        Time.timeScale = 1f;
         Invoke("StartGame", MyConstants.NURSE_ANIM_TIME);
     }
 
@@ -46,12 +53,57 @@
 
     public void RestartLevel()
     {
+        // A paused round leaves the time scale at zero, which would carry over into the loaded scene.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("MiniGame-1");
     }
 
     public void GameOverOk()
     {
+        Time.timeScale = 1f;
         SceneManager.LoadScene("SelectionScreen");
+    }
+
+    public void PauseGame()
+    {
+        // Nothing to pause once the round has ended, and a second call must not overwrite the
+        // remembered bucket state.
+        if (gameOverFlag || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0f;
+        bucketWasActive = bucket.activeSelf;
+        bucket.SetActive(false);
+        if (pausePopUp != null)
+        {
+            pausePopUp.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (pausePopUp != null)
+        {
+            pausePopUp.SetActive(false);
+        }
+        bucket.SetActive(bucketWasActive);
+        Time.timeScale = 1f;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pause here; the player resumes from the pause popup when ready.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
     public void GameOver()
@@ -76,7 +128,8 @@
     {
         // Example: timeLeft 60 gives 60 / 60 = 1 and 60 % 60 = 0, shown as 1:00, and the next pass
         // shows 0:59; the text is set before each decrement, so the last value shown is 0:01. The
-        // loop also exits once GameOver or Complete sets gameOverFlag.
+        // loop also exits once GameOver or Complete sets gameOverFlag. While paused the time scale
+        // is zero, so the scaled WaitForSeconds does not finish and the shown time holds.
         while (timeLeft > 0 && !gameOverFlag)
         {
             minute = timeLeft / 60;
